The result of an Entitlement Server search can only be read by stepping through it by hand. It does not work with foreach or with anything that expects a collection, so each caller writes its own loop and must remember to rewind before reading again.

Callers should be able to get all found servers as an ordinary list, complete however far the result has already been read, in the order found and empty when nothing was found. The result should be back at its start afterwards. Existing callers and implementers must keep working unchanged, and the documentation should mention the new way.

IEntitlementServerConnectionEnumerator is declared without any base interface, so as far as the type goes it is neither a collection nor something foreach accepts. It is a cursor: a caller steps it with MoveNext, reads Current, and calls Reset to start over. That is enough to visit each server once, but counting the servers, sorting them, showing them in a picker or passing them to code that takes a list all need a hand-written copy loop first. The need is for that loop to exist once, next to the interface it walks.

The most direct route would be a new member on the interface, or letting the interface derive from the generic IEnumerable. Both put an obligation on every implementer. EntitlementServerConnectionEnumerator implements this interface today, and it would stop compiling until it gained the extra member. A default interface body would avoid that only on a recent language version and runtime, and I would have to check that the project targets those. An extension method in the same namespace needs nothing from implementers and reads the same at the call site, so I put GetAllServers in a small static class right after the interface.

The next choice is between a lazy sequence and a finished list. A lazy iterator would look lighter, but it would still drive the one cursor underneath. Two nested loops over the same result would move each other's position, and a loop left early would leave the cursor in the middle. Copying into a List avoids both, since the cursor is walked once and the caller then holds something independent of it. The cost should be small: a search probably returns a handful of servers, and the waiting probably happens in the search call that takes timeoutInSeconds, although I still have to check that the implementation does not wait inside MoveNext.

Position matters too. If the method started from wherever the cursor stood, the list would silently miss servers the caller had already stepped past, which is a poor fit for a method that promises all of them. So it calls Reset before the walk. It calls Reset again after it, because otherwise a caller who takes the list and then runs an ordinary MoveNext loop would find nothing. The price is that a caller in the middle of its own loop loses its place, and the comment on the method says so.

Take a search that finds three servers, A, B and C. Today, a foreach over the result does not compile, and a caller who has stepped once to A and then copies the rest by hand gets two entries, B and C. With GetAllServers the same caller gets three entries, A, B and C, and the next MoveNext lands on A. Calling it a second time gives three entries again.

Take a search that finds nothing. The existing tests assert that MoveNext returns false on a result in at least one case, and that keeps its meaning because the interface members do not change. GetAllServers on such a result skips the loop body and returns a list with a count of 0, not null, so a caller can loop over it without a special case. MoveNext on the result still returns false afterwards.

The list holds the very objects that Current hands out, not copies. I keep it that way because a specifier is probably meant to be passed on to open a connection, and the comment says that the list holds the same objects, not copies. This relies on the implementation handing out a separate object for each server. If it refilled a single object on each step, every entry would end up the same, so that has to be checked in the implementing class.

A test should use a simple fake cursor with three specifiers and pin down the order and the count, the full list after one prior MoveNext, the return to the start afterwards, and the empty case. Beyond the method, the file needs the System.Collections.Generic import, and the comments on the interface and on the search by offering codes should point to the list, since that is where a reader looks when wondering how to consume the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Intuit.Jalrato.Map.Features.EntitlementClient.Api.Common;
 
@@ -10,6 +11,10 @@
     /// Use method IEntitlementServerConnectionHelper.GetEntitlementServerConnectionEnumerator to
     /// create an instance of this class.
     /// </para>
+    /// <para>
+    /// This interface cannot be used with foreach.  Use the extension method GetAllServers
+    /// to get the servers as a list instead.
+    /// </para>
     /// </summary>
     public interface IEntitlementServerConnectionEnumerator
     {
@@ -35,6 +40,45 @@
         /// </summary>
 
         void Reset();
+    }
+
+
+    /// <summary>
+    /// <para>
+    /// Extension methods for reading the result of a search for Entitlement Servers.
+    /// </para>
+    /// </summary>
+    public static class EntitlementServerConnectionEnumeratorExtensions
+    {
+        /// <summary>
+        /// <para>
+        /// Gets all servers of the enumeration as a list, in the order of the enumeration.
+        /// The list is empty when there are no servers.
+        /// </para>
+        /// <para>
+        /// The list is complete even if the enumerator has already been moved.  The enumerator
+        /// is reset before and after it is read, so a caller that is part way through its own
+        /// loop loses its position.
+        /// </para>
+        /// <para>
+        /// The list holds the same specifier objects that the enumerator returns, not copies.
+        /// </para>
+        /// </summary>
+        public static IList<IEntitlementServerConnectionSpecifier>
+                GetAllServers( this IEntitlementServerConnectionEnumerator enumerator )
+        {
+            List<IEntitlementServerConnectionSpecifier> servers =
+                    new List<IEntitlementServerConnectionSpecifier>();
+
+            enumerator.Reset();
+            while ( enumerator.MoveNext() )
+            {
+                servers.Add( enumerator.Current );
+            }
+            enumerator.Reset();
+
+            return servers;
+        }
     }
     
     
@@ -100,6 +144,7 @@
         /// <summary>
         /// Finds servers holding at least one of the given offering codes. It uses the same
         /// timeout, count and host rules as the obsolete method, and the list must not be empty.
+        /// Call GetAllServers on the result to get the servers that were found as a list.
         /// </summary>
         IEntitlementServerConnectionEnumerator
                 GetEntitlementServerConnectionEnumeratorByOfferingCodes(
